The hop path and count come out wrong when a stored record is shorter than the hop slices expect. Missing slices come back empty or partial, and each one is counted as a hop. The path then gets a trailing "-->" or a one-character hop. A truncated record should count only its complete hops, so it does not reach the warning or error level on phantom hops.

The select statement builds HOPS by joining nine 3-character SUBSTRING slices of RawData. BuildDataObjectFromRawData then trims that string, splits it on single spaces and walks the pieces. It appends each piece to the path and counts it, until it meets "00". The only stop condition is that exact value. SUBSTRING past the end of a string yields an empty or shorter string. So a record whose RawData ends early gives a HOPS value that is empty or ends in a partial slice, and the loop accepts whatever comes out of the split as a real hop.

Two examples show the damage. If RawData is shorter than 43 characters, every slice is empty and HOPS is "". Trim().Split(' ') then returns a single empty string, which is not "00". With RWALID "0A" the result today is path "0A-->" and Count 1, where the right answer is "0A" and Count 0. If the data ends partway through the second slice, HOPS can trim to something like "12 3". Today that gives "0A-->12-->3" and Count 2. Only "12" is a complete hop, so the answer should be "0A-->12" and Count 1. Count feeds the strict comparisons against the HighHop thresholds, so one phantom hop can move a record from OK to warning, or from warning to error.

The documented example "12 34 00" shows that a hop is always two characters. I want a small private predicate that accepts only a piece that is exactly two characters long and is not "00". The loop then stops at the first piece that fails it. Truncated data and the "00" terminator are treated alike: both end the path. I prefer this to skipping empty pieces with StringSplitOptions.RemoveEmptyEntries. That option would still count a one-character fragment. It would also quietly join hops across a gap, and anything after a gap in a cut-off record is not trustworthy. Filtering short RawData in the SQL would be worse. It would change which record counts as newest for an RWALID and drop the row entirely, where today a row still appears.

For well-formed data nothing changes. Every piece before "00" is two characters, so the loop stops at the same place as before and gives the same path and count. If all nine slices are present and none is "00", all nine are still taken. The doc comment on BuildDataObjectFromRawData says only "up to the first "00"", so it must be updated to state the new stop rule and the empty-HOPS result. The summary on the select text is still accurate. The threshold parsing and status ordering are untouched.

A test should feed rows with HOPS of "", "12 3" and "12 34 00". It should check the paths "0A", "0A-->12" and "0A-->12-->34" and the counts 0, 1 and 2. It should also include a full nine-hop row without "00" to confirm that all nine are still counted.

@@ -127,8 +127,19 @@
         }
         
         /// <summary>
-        /// The path is the RWALID followed by each hop up to the first "00". E.g. RWALID "0A" with
-        /// hops "12 34 00" gives "0A--&gt;12--&gt;34" and Count 2.
+        /// A hop is a two-character value other than "00". An empty or partial slice, which a
+        /// RawData shorter than the hop slices gives, is no hop.
+        /// </summary>
+        private static bool IsHop(string hop)
+        {
+            return hop.Length == 2 && hop != "00";
+        }
+
+        /// <summary>
+        /// The path is the RWALID followed by each hop up to the first "00" or the first piece that
+        /// is not two characters long, as a truncated RawData gives. E.g. RWALID "0A" with hops
+        /// "12 34 00" gives "0A--&gt;12--&gt;34" and Count 2, hops "12 3" give "0A--&gt;12" and
+        /// Count 1, and empty hops give "0A" and Count 0.
         /// </summary>
         private BusinessLogic.DataModel.HopInfo BuildDataObjectFromRawData(IDataRecord rawData)
         {
@@ -140,7 +151,8 @@
             string[] hops = ((string)rawData["HOPS"]).Trim().Split(' ');
             for (int i = 0; i < hops.Length; i++ )
             {
-                if (hops[i] == "00")
+                // "00" ends the path, and so does an empty or partial slice of a short record.
+                if (!IsHop(hops[i]))
                 {
                     break;
                 }
